A wounded survivor who is being healed by a teammate can still start healing someone else. Doing so occupies their current ability, and the heal they are receiving then quietly stops being valid, so the teammate's effort is thrown away. Healing should never let one survivor be healer and patient at once. A survivor who is being healed may not start a heal until that heal ends. The carrier must also never end up among their own targets, even when they appear more than once in the survivors list. Otherwise the self-heal permission could be bypassed.

Today the validity of a heal looks only at the patient. HealTargetStatus.Check_IsTargetValid builds a cell that is true while the target's PlayerAbilities.CurrentAbility is null and its state is PlayerState.Wounded. Nothing in that cell looks at the healer. The ability itself is always active, because Check_IsActive returns an interned true cell. So a wounded survivor who is lying still while someone heals them has a null CurrentAbility of their own. They pass every check needed to start healing a third survivor in range.

Take survivor A healing X, with C wounded and idle 1.0 away from X. X's status on C is valid: C's CurrentAbility is null and C is Wounded. X can start the heal. Once X does, X's CurrentAbility is no longer null, so A's status on X turns false and A's heal is dropped. The progress already built up sits on X's healProgress, but the heal A was giving is cut off. This happens because X, the patient, made a choice. Under the new rule, X's status on C also needs the healer not to be the target of a Heal. That cell is true for X, so the status is false, X cannot start, and A's heal runs on. Once X is back to Normal, A's heal is done and the target cell should drop back to false, so X may then heal C.

For the "is the healer being healed" fact I use the same query that the self-heal ability already relies on: carrier.level.LevelAbilities.IsTargetOfAbility<Heal>(carrier), merged into a graph cell. There it stands for "someone else is actively healing me". That is exactly the condition I need. It is probably an active-heal signal rather than "some Heal could target me", since otherwise self-heal would be blocked for every idle wounded survivor. Reusing it keeps both abilities agreeing on what "being healed" means.

I put the condition in the target status, not in Check_IsActive. The status already owns UpdateGraph and builds its cells with MapInGraph and MergeInGraph, so negating and merging another boolean cell fits the existing pattern. Check_IsActive has no graph in reach here and is overridden by the self-heal variants anyway. The file header's "always active" also stays true. The status does not currently keep the ability it was built for, so it gets a private healer field set from the constructor's ability argument with an as-cast. Nested in Heal, it may read carrier through a Heal-typed reference. If the ability is not a Heal, healer is null and the status falls back to the old patient-only cell instead of throwing.

One thing still to check: the field is assigned in the constructor body, after the base constructor has run. If BaseAbilityTargetStatus calls Check_IsTargetValid from its own constructor, healer would still be null at that moment and the new condition would silently be missing. The base most likely builds its cells later, when the status is initialised or first read, but that has to be confirmed before relying on it.

The second hole is the carrier becoming their own target. CollectTargets copies level.survivors and calls list.Remove(carrier), which removes only the first match, as its doc comment says. With survivors [A, X, X, C] and carrier X, the result today is [A, X, C]. X then gets a HealTargetStatus on X, valid whenever X is Wounded and idle. That is a self-heal through Heal that skips the allow properties the self-heal abilities check in their Check_IsActive. Under RemoveAll with the same equality that Remove uses, the result is [A, C]. When the carrier is absent, nothing is removed and every survivor is still returned, as before. The doc comment changes to match.

I do not add a "target is not the carrier" check inside the status. HealSelf derives from Heal and targets the carrier on purpose. Its status may share or call into this class, so a self-check there could break it. Filtering in Heal's CollectTargets touches only Heal, since HealSelf overrides CollectTargets. If HealSelf's status does build on this one, it gains the same "not being healed by others" condition, which matches the check it already makes itself.

Edge cases: a healer who is already busy healing C cannot become anyone's target, because their CurrentAbility is non-null. So the new cell does not flip during an ongoing heal and cancels nothing that runs legally. Two survivors cannot heal each other at once, before or after. Progress, done-ness and range stay as they are. The file header comment is updated to describe the healer condition and the full exclusion of the carrier.

Tests should pin down several things. A wounded survivor who is the target of an active Heal gets false validity for every other target, and true again once that heal completes. The heal they receive is no longer cut off by their own attempt to heal someone. A survivors list holding the carrier twice yields targets without the carrier. A healthy idle healer keeps exactly the old validity.

@@ -1,9 +1,10 @@
 /*
  * Defines healing of one survivor by another as a progress ability. Targets are every survivor
- * except the carrier. The ability is always active, and its range is 1.5. Each target gets a
- * HealTargetStatus whose cells come from the target player. It is valid while the target is
- * Wounded and busy with no ability. It is done once the target is back to Normal. Progress reads
- * the target's own healProgress.
+ * except the carrier, however often the carrier is listed. The ability is always active, and its
+ * range is 1.5. Each target gets a HealTargetStatus whose cells come from the target player. It is
+ * valid while the target is Wounded and busy with no ability, and while the carrier is not itself
+ * being healed, so a survivor is never healer and patient at the same time. It is done once the
+ * target is back to Normal. Progress reads the target's own healProgress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,26 @@
         }
 
         /// <summary>
-        /// Removes only the first match of the carrier. If the carrier is not in the survivors
-        /// list, every survivor is returned.
+        /// Removes every match of the carrier, so a survivor listed more than once can still never
+        /// heal themselves through this ability. If the carrier is not in the survivors list,
+        /// every survivor is returned.
         /// </summary>
         protected override List<GameInstance> CollectTargets() {
             var list = level.survivors.ToList();
-            list.Remove(carrier);
+            list.RemoveAll(survivor => Equals(survivor, carrier));
             return list.ConvertAll(val => (GameInstance) val);
         }
 
         public class HealTargetStatus : BaseAbilityTargetStatus {
+            // The Heal ability this status belongs to. Its carrier is the healer, whose own state
+            // decides whether the heal may go on. Null when the status is built for an ability
+            // that is not a Heal; the healer check is then left out.
+            private readonly Heal healer;
+
             public HealTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null)
-                : base(ability, target, parentGraph) { }
+                : base(ability, target, parentGraph) {
+                healer = ability as Heal;
+            }
 
             protected override ICell<bool> Check_IsTargetValid() {
                 // Casts Target to PlayerObject, so a target that is not a PlayerObject throws
@@ -60,10 +69,20 @@
                 // Builds a graph cell that is true only while the target's CurrentAbility is null
                 // and its state is Wounded. A wounded survivor who is busy with an ability cannot
                 // be healed until that ability clears.
-                return playerTarget.PlayerAbilities.CurrentAbility
-                                   .MapInGraph(UpdateGraph, val => val == null)
-                                   .MergeInGraph(UpdateGraph, playerTarget.state,
-                                                 (prev, state) => prev && state == PlayerState.Wounded);
+                var targetReady = playerTarget.PlayerAbilities.CurrentAbility
+                                              .MapInGraph(UpdateGraph, val => val == null)
+                                              .MergeInGraph(UpdateGraph, playerTarget.state,
+                                                            (prev, state) => prev && state == PlayerState.Wounded);
+                if (healer == null) {
+                    return targetReady;
+                }
+
+                // The healer must not be the target of a Heal at the same time. Otherwise a
+                // survivor who is being healed could start healing someone else, which fills
+                // their CurrentAbility and silently breaks the heal they are receiving.
+                var healerIsHealed = healer.carrier.level.LevelAbilities.IsTargetOfAbility<Heal>(healer.carrier);
+                return targetReady.MergeInGraph(UpdateGraph, healerIsHealed,
+                                                (ready, healed) => ready && !healed);
             }
 
             protected override ICell<bool> Check_IsDone() {
